The client offers a blocking connect (SyncConnect) that waits as long as the adapter takes. With retries enabled, or against a host that never answers, that can be a very long time. A caller who wants to wait a bounded time must use BeginConnect and the wait handle, and must also decide what to do with an attempt that runs past the limit. I would like a blocking connect, with and without an explicit address, that takes a time limit. It should give up cleanly once the limit passes and raise a clear timeout error. Connects that finish in time should behave exactly like SyncConnect.

Every connect path in this class hands its arguments to the adapter returned by Connection. SyncConnect() and SyncConnect(address_) call the adapter's blocking connect directly, so how long they block depends entirely on the adapter. If RetryFlag, RetryTime, MaxRetryTime and MaxRetries are set for a persistent client, a blocking connect to an unreachable address probably keeps the calling thread until the retry policy runs out, and that may be never. The class has no way to say "try, but only for this long".

The parts needed are already here. The BeginConnect overloads return an IAsyncResult, and EndConnect finishes it on the same adapter. IAsyncResult has IsCompleted and an AsyncWaitHandle, so a bounded wait only needs the standard library. I plan two public overloads, SyncConnect(TimeSpan timeout_) and SyncConnect(IIxraVoAddress address_, TimeSpan timeout_), that mirror the two existing SyncConnect overloads. They begin the connect through Connection.BeginConnect with a null callback and null state, wait up to the timeout, and then call Connection.EndConnect. Because EndConnect does the finishing, a connect that fails within the time surfaces its error the way the adapter's EndConnect reports it. A connect that succeeds in time leaves the client in the same state the plain blocking call would.

The harder question is what to do when the time runs out. Returning a bool would turn this into a "try" method, and it would leave a live connect attempt running behind the caller's back. Throwing alone has the same second problem. An attempt that keeps retrying after the caller has given up is exactly the surprise this feature should remove. So on timeout I call Connection.Close() to abandon the attempt, then throw a TimeoutException whose message includes the timeout. Close is the existing teardown call on the adapter. What it raises on the way, perhaps OnDisconnect or OnState, is probably decided by the adapter and still has to be checked there. EndConnect is not called for an abandoned result. That is the one deliberate exception to the rule that a BeginConnect result must be handed to EndConnect, and I state it in the helper's comment and next to Close.

I considered simply calling the public SyncConnect overloads on a worker thread and joining with a timeout. That costs a thread per call, and it cannot interrupt the adapter's blocking wait, so the abandoned call would still be stuck. The IAsyncResult route needs no thread and fits the adapter's own async pattern.

Both overloads share one private helper, ConnectWithin, which takes the timeout and a Func<IAsyncResult> that starts the connect. The timeout must be checked before anything starts. WaitHandle.WaitOne(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above int.MaxValue milliseconds. If I let WaitOne throw, a connect would already be in flight and nobody would own it. So the helper throws ArgumentOutOfRangeException for timeout_ itself before calling begin_. TimeSpan.FromMilliseconds(-1) stays allowed as "wait indefinitely", matching WaitOne. The check compares against that value instead of Timeout.InfiniteTimeSpan, so no new import is needed. Func, TimeSpan, TimeoutException and ArgumentOutOfRangeException all come from System, which is already imported.

Some edge cases. If the adapter finishes BeginConnect synchronously, IsCompleted is already true, so the helper skips the wait and goes straight to EndConnect. A timeout of TimeSpan.Zero means "only if already done". If the result is not complete at once, WaitOne(Zero) returns false, and the attempt is closed and a TimeoutException is thrown. The overloads pass address_ as a typed IIxraVoAddress, so the three-argument BeginConnect call resolves to the address overload rather than the security or retry ones. The no-address call matches the two-argument (cb_, state_) form used by BeginConnect(AsyncCallback, object).

Two examples. With RetryFlag true and an unreachable primary address, SyncConnect() today blocks for as long as the adapter keeps retrying. SyncConnect(TimeSpan.FromSeconds(5)) with the new lines returns control after about five seconds: Close has been called on the adapter and a TimeoutException reporting 00:00:05 is thrown. SyncConnect(address_, TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException for timeout_ and never calls BeginConnect, so State and the adapter are untouched.

Several comments need updating so they stay true. The header says connecting "comes in three forms" and that "each form passes its arguments on unchanged". The timed overloads keep the timeout to themselves and may close the connection, so the header must mention that. SyncConnect() gets a summary saying it has no time limit and pointing to the timed overloads. The Close/Dispose summary gains a sentence that a timed connect uses Close to abandon an overrunning attempt. No existing member changes signature or behaviour. The new members are overloads with a TimeSpan last, so no current call can bind to them by accident.

A test should pin down four cases against a fake adapter. First, a BeginConnect result that completes before the timeout leads to exactly one EndConnect call with that same result and no Close. Second, a result that never completes leads to one Close call, no EndConnect and a TimeoutException. Third, a negative timeout other than -1 ms throws before BeginConnect is ever called. Fourth, an exception thrown by EndConnect reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * returned by the abstract Connection property, so a subclass only has to supply that adapter.
  * Event accessors subscribe handlers directly on the adapter and store nothing here. Connecting
  * comes in three forms: AsyncConnect, the blocking SyncConnect, and BeginConnect paired with
- * EndConnect. Each form passes its arguments on unchanged. Address, retry, failback,
+ * EndConnect. Each form passes its arguments on unchanged. SyncConnect also has overloads that
+ * take a timeout; these keep the timeout here, wait on the adapter's BeginConnect result for at
+ * most that long, and on expiry close the adapter and throw a TimeoutException. Address, retry, failback,
  * authentication, proxy, transient-reconnect and keep-alive settings are also read and written on
  * the adapter, so this class holds no state of its own.
  */
@@ -99,6 +101,10 @@
             Connection.AsyncConnect(address_, state_);
         }
 
+        /// <summary>
+        /// Blocks for as long as the adapter takes, including any retries. Use the overloads that
+        /// take a timeout to bound the wait.
+        /// </summary>
         public void SyncConnect()
         {
             Connection.SyncConnect();
@@ -107,6 +113,21 @@
         public void SyncConnect(IIxraVoAddress address_)
         {
             Connection.SyncConnect(address_);
+        }
+
+        /// <summary>
+        /// Like SyncConnect, but waits at most timeout_. If the connect has not finished by then,
+        /// the adapter is closed and a TimeoutException is thrown. A timeout of -1 milliseconds
+        /// waits indefinitely.
+        /// </summary>
+        public void SyncConnect(TimeSpan timeout_)
+        {
+            ConnectWithin(timeout_, () => Connection.BeginConnect(null, null));
+        }
+
+        public void SyncConnect(IIxraVoAddress address_, TimeSpan timeout_)
+        {
+            ConnectWithin(timeout_, () => Connection.BeginConnect(address_, null, null));
         }
 
         /// <summary>
@@ -151,8 +172,34 @@
         }
 
         /// <summary>
+        /// Checks timeout_ before anything starts, then starts the connect through begin_ and waits
+        /// on its result. If it finishes in time the result goes to EndConnect, so a failed connect
+        /// throws just as it does from EndConnect. If not, the adapter is closed to abandon the
+        /// attempt and a TimeoutException is thrown; EndConnect is not called for that result.
+        /// </summary>
+        private void ConnectWithin(TimeSpan timeout_, Func<IAsyncResult> begin_)
+        {
+            if ((timeout_ < TimeSpan.Zero && timeout_ != TimeSpan.FromMilliseconds(-1))
+                || timeout_.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout_", "Timeout must be non-negative, -1 milliseconds, or at most Int32.MaxValue milliseconds.");
+            }
+
+            IAsyncResult res = begin_();
+
+            if (!res.IsCompleted && !res.AsyncWaitHandle.WaitOne(timeout_))
+            {
+                Connection.Close();
+                throw new TimeoutException("Connect did not complete within " + timeout_ + ".");
+            }
+
+            Connection.EndConnect(res);
+        }
+
+        /// <summary>
         /// Close and Dispose are separate calls: Dispose forwards to the adapter's Dispose, not to
-        /// its Close.
+        /// its Close. Close is also what a SyncConnect with a timeout calls to abandon an attempt
+        /// that runs past its timeout.
         /// </summary>
         public void Close()
         {
